Safe mode user files carry their user's name only inside the file name, and the class can list only those in the settings directory. An admin looking at a project's folder therefore has no way to ask whose simplified menus it holds. We want to list the safe mode files under any given folder, tell which user a file belongs to, and get the users found there in alphabetical order, skipping files not named that way. Choosing what to send should also withhold only the file whose whole name is the user's own; today a longer name containing it is withheld too.

The naming scheme runs one way at present. GetFileNameForUser turns "Ann" into "SimplifiedUi_Ann.xml", and GetAllFiles lists whatever matches the prefix plus "*.xml", but nothing turns a listed path back into a user. Anyone who wants to show whose menus are there has to cut the prefix and the extension off by hand, and the prefix is a protected constant, so code outside the class hierarchy would have to repeat its text.

The second gap is the folder. GetAllFiles builds its directory from ScrTextCollection.SettingsDirectory and safeModeDirName and accepts nothing else. Project folders use the same subfolder: I know of a test that combines project.Folder with safeModeDirName. The rule for finding the files is therefore the same in both places, and only the parent differs. I move the listing into GetFilesInFolder, which takes the parent folder, and let GetAllFiles pass it the settings directory. Its result stays as it is, including the empty sequence when the subfolder does not exist, because the existence check and the pattern simply serve both.

I prefer a separately named method to a parameter on GetAllFiles. "All" already means the settings directory to its callers, and a test counts three files from the call without arguments. A parent folder is also a better argument than the finished subfolder path, since safeModeDirName then stays the business of this class and a caller only passes a folder it already has.

For the reverse mapping I add GetUserNameForFile next to GetFileNameForUser, so the two halves of the scheme sit together. It looks at the last part of the path, requires the prefix and the extension, and returns what lies between. For a path ending in "SimplifiedUi_JoAnn.xml" it gives "JoAnn". For "Default.xml" it gives null, and for "SimplifiedUi_.xml" the remaining length is zero, so that is null as well. The ".xml" text would now be needed in three places, so I give it a constant beside the prefix and use it in the pattern, in the file name and in the reverse step.

Path.GetFileNameWithoutExtension would be shorter, but it strips any extension, so "SimplifiedUi_Ann.bak" would appear to belong to Ann. Checking the ending explicitly avoids that. A dot inside a user name is no trouble either: "SimplifiedUi_J.Smith.xml" yields "J.Smith". Both checks are ordinal, because the method is meant to be the exact reverse of what GetFileNameForUser writes, and a culture-sensitive comparison has no place in a file name. This needs the System namespace for StringComparison.

GetUsersInFolder then combines the two: list the files, map each to its user, drop the nulls and sort. I sort with StringComparer.OrdinalIgnoreCase so the order does not depend on how the file system lists entries, and "ann" does not land after "Zoe". With files for "Zoe", "ann" and "JoAnn" the result is "ann", "JoAnn", "Zoe". A folder without the subfolder gives an empty sequence, which follows from the listing.

Looking at the file name as a whole also exposes a weak spot in GetSimplifiedMenusToBeSent. It drops every path that contains the user's file name. For Ann, "SimplifiedUi_JoAnn.xml" is rightly kept, because "SimplifiedUi_Ann.xml" does not occur in it. But a user named "SimplifiedUi_Ann" has the file "SimplifiedUi_SimplifiedUi_Ann.xml", which does contain Ann's file name, so Ann never sends it. The comment there claims that only this user's file is excluded, and that is not strictly so.

Comparing Path.GetFileName(file) with myFile settles it: that longer file is now sent, "SimplifiedUi_JoAnn.xml" still is, and "SimplifiedUi_Ann.xml" is still withheld. The comparison stays case-sensitive, as Contains was, so a file differing only in case is sent as before. Some platforms probably also match slightly longer extensions with the "*.xml" pattern; such a file would no longer count as the user's own, which fits the whole-name rule. I keep myFile computed up front rather than comparing user names, since GetFileNameForUser already says exactly which file is meant.

Tests should pin the round trip from user name to file name and back, null for a wrong prefix, a wrong extension and an empty name, and the sorted users of a project folder that also holds an unrelated file. They should also cover a folder without the subfolder, and the send list for Ann with both "JoAnn" and "SimplifiedUi_Ann" present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
 		protected const string safeModeUserFilePrefix = "SimplifiedUi_";
 
 		/// <summary>
+		/// Extension of the safe mode user files
+		/// </summary>
+		protected const string safeModeUserFileExtension = ".xml";
+
+		/// <summary>
 		/// Constructor for Read (local)
 		/// </summary>
 		public SafeModeManagerBase(string relFilePath) : base(relFilePath) { }
@@ -43,9 +49,9 @@
 		public static IEnumerable<string> GetSimplifiedMenusToBeSent(ParatextUser user)
 		{
 			var myFile = GetFileNameForUser(user.Name);
-			// Contains is a substring test on the full path; as the name holds the prefix, only this
-			// user's file is excluded: with user "Ann", "SimplifiedUi_JoAnn.xml" is kept.
-			return GetAllFiles().Where(file => !file.Contains(myFile));
+			// Compare the whole file name, so that only this user's file is excluded: with user "Ann",
+			// "SimplifiedUi_JoAnn.xml" and "SimplifiedUi_SimplifiedUi_Ann.xml" are both kept.
+			return GetAllFiles().Where(file => Path.GetFileName(file) != myFile);
 		}
 
 		/// <summary>
@@ -53,12 +59,21 @@
 		/// </summary>
 		public static IEnumerable<string> GetAllFiles()
 		{
-			var dir = Path.Combine(ScrTextCollection.SettingsDirectory, safeModeDirName);
+			return GetFilesInFolder(ScrTextCollection.SettingsDirectory);
+		}
+
+		/// <summary>
+		/// Get all safe mode user files kept under the given folder, which may be the settings
+		/// directory or the folder of a project
+		/// </summary>
+		public static IEnumerable<string> GetFilesInFolder(string parentFolder)
+		{
+			var dir = Path.Combine(parentFolder, safeModeDirName);
 			// A missing folder yields an empty sequence rather than letting the listing call run
 			// on a path that does not exist.
 			if (!Directory.Exists(dir))
 				return Enumerable.Empty<string>();
-			return PtxUtils.Files.DirectoryExtensions.GetFiles(dir, safeModeUserFilePrefix + "*.xml");
+			return PtxUtils.Files.DirectoryExtensions.GetFiles(dir, safeModeUserFilePrefix + "*" + safeModeUserFileExtension);
 		}
 
 		/// <summary>
@@ -70,7 +85,33 @@
 		{
 			// For "Ann" this gives "SimplifiedUi_Ann.xml", which matches the "SimplifiedUi_*.xml"
 			// pattern used when listing files.
-			return safeModeUserFilePrefix + userName + ".xml";
+			return safeModeUserFilePrefix + userName + safeModeUserFileExtension;
+		}
+
+		/// <summary>
+		/// Return the name of the user that a safe mode user file belongs to, or null if the file
+		/// is not named as such a file. This is the reverse of GetFileNameForUser.
+		/// </summary>
+		public static string GetUserNameForFile(string filePath)
+		{
+			var fileName = Path.GetFileName(filePath);
+			if (!fileName.StartsWith(safeModeUserFilePrefix, StringComparison.Ordinal) ||
+				!fileName.EndsWith(safeModeUserFileExtension, StringComparison.Ordinal))
+				return null;
+			var nameLength = fileName.Length - safeModeUserFilePrefix.Length - safeModeUserFileExtension.Length;
+			return nameLength > 0 ? fileName.Substring(safeModeUserFilePrefix.Length, nameLength) : null;
+		}
+
+		/// <summary>
+		/// Get the names of the users that have a safe mode user file under the given folder,
+		/// in alphabetical order. Files that are not named for a user are skipped.
+		/// </summary>
+		public static IEnumerable<string> GetUsersInFolder(string parentFolder)
+		{
+			return GetFilesInFolder(parentFolder)
+				.Select(file => GetUserNameForFile(file))
+				.Where(userName => userName != null)
+				.OrderBy(userName => userName, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
